The interactive plan controller does work that the user's parameters have already ruled out. With no object groups chosen, the set query still carries the group lookups. For violated start dates it still describes sets that are not plans. With no objects, kinds or stages chosen it still goes to the database. Discharge contexts are also computed for planning objects that hold none of the requested objects, then thrown away.

Make each request ask only for what the chosen parameters can actually return. The sets, descendants and contexts handed back must stay exactly as they are today.

The set selection builds one fixed filter whatever the user picked. It always has three object alternatives: a direct match on Objekt_remonta, an installed-element match through two ValueFromChildFunction lookups narrowed by group, and a match on descendants. When GroupsOfToirObjects is empty, the group list is an empty array and descendants is an empty sequence, so the last two alternatives cannot match. The query still carries both child lookups. The direct match is the only part that does anything.

The start-date status has the same shape. The period condition is an OR between sets with IsPlan false and sets with IsPlan true, and Violated is then ANDed on as IsPlan true with a planned start before today. Under Violated the whole first half of the OR contradicts the later condition, yet it is always written out. NotViolated repeats the plan test a third time, as "not a plan, or planned today or later". The reader has to work out by hand which halves survive.

Several In conditions also become impossible when a choice is empty. With no kinds or no stages, no set can pass, and the same holds when there are neither included objects nor a usable pair of groups and aggregates. The comment beside descendants already states the rule I rely on: an empty sequence makes the In clause match nothing. I apply that rule to the other lists as well. That the array form of In treats an empty array the same way is an inference, and it still has to be checked against the filter library.

So I put one check in front of the set query. It asks for included objects, or groups together with aggregates, and also for at least one kind and one stage. The pairing matters: the installed-element alternative also needs included objects, and the descendant alternative needs both groups and aggregates. Groups alone can therefore never select a set. If the check fails, the method returns an empty List of ProcessModel, the same concrete type it returns after a query that finds nothing.

For the rest, I compose the filter from what was chosen. It starts from the two conditions that always apply, top-level sets and the kind. If groups exist, it gets the three-way OR, and only then is GetDescendants called. Otherwise it gets the direct match alone. The AND conditions come in a different sequence, which does not affect which sets satisfy them. I also put brackets around the installed-element pair, so the grouping no longer depends on the reader knowing that & binds tighter than |.

For dates I build the plan half first, because every status needs it. Violated uses only that half, plus a planned start before today. Any other status builds the fact half too. NotViolated tightens the plan half to a planned start of today or later, and then the two halves are ORed. All, and any value that is neither of the named ones, takes the plain OR, which is what the present code gives since it adds no status condition for them.

Take a window from 1 March to 31 March with today at 10 March. A plan set with PlanStartDate 5 March passes Violated and fails NotViolated, under both the present and the new lines. One planned for 20 March does the reverse. A fact set with StartDate 3 March fails Violated today because IsPlan is not true. In the new filter it fails because the plan half requires IsPlan true. Under NotViolated it passes today through the "not a plan" alternative, and afterwards through the untouched fact half.

A missing IsPlan value deserves a thought, since NotEqual against true may or may not accept it. It makes no difference: the period condition already demands either Equal to false or Equal to true, so such a set is out before the status is looked at. That is why folding the status into the halves is safe and does not let anything new in.

I considered splitting the filter into private methods that return conditions. The present code keeps every condition in a var, and named locals inside one method give the same readability without fixing a condition type in signatures. The only separate method I want is the boolean check, because it answers a question about the parameters and builds no filter at all.

GetDescendants gets a matching rule. With no roots its anchor has nothing to start from, and with no groups the closing Contains test rejects every element, so both cases return an empty sequence without the recursive retrieval. The method is public, so the rule belongs there and not only at the call from the set selection. The roots are now read twice, once for the check and once for the anchor, so I hold them in an array first while leaving the parameter's declared type as it is. The group array simply moves up to where the check needs it.

After the sets are loaded, a second call loads Ustanovlen_na_VS.Name for their objects. Today it goes out even when no loaded set has a structure element, with an empty UidList, and two sets on the same object contribute the same UID twice. I collect distinct UIDs into an array and return early if there are none. The result list is already complete by then, so reading the UIDs immediately and not lazily gives the same values.

Discharge contexts have the clearest waste. For each planning object the loop fetches the processes information, computes a context, and only then looks for included objects it belongs to. Take included objects A and B and three planning objects in order: the first holds A, the second holds neither, the third holds B. The present lines compute three contexts and drop the second. Matching first computes two, and the dictionary still maps A to the first context and B to the third. This assumes that computing a context has no side effect a later one depends on, which is probably so but should be confirmed in the plan manager.

The matching must still be snapshotted before the inner loop, because that loop removes from notProceeded, so the ToArray and its explanation move together with the match. The early stop once every object has a context stays where it is. Skipping with continue cannot bypass it wrongly, because a planning object that matched nothing leaves notProceeded as it was. With no included objects at all, the method returns an empty dictionary before asking the plan manager, which is also what the present loop ends up with.

The controller is registered as the implementation of IInteractivePlan2Controller, so all public signatures stay put. One thing to check is that the parameter lists are empty and not null when nothing is chosen; the kinds list in particular is now asked whether it has elements. Tests should pin the three statuses with a plan set on each side of today and a fact set, the selection with and without groups, and groups without aggregates. They should also pin that empty kinds or stages give an empty list with no retrieval, and that a planning object matching nothing never reaches GetPlanDischargeContext.

@@ -4,7 +4,8 @@
  * Parameters2Model values become entity-filter expressions that IEntityManager runs, with extra
  * names and child catalogs loaded in the same query. GetOperationsSetsForPlan calls GetDescendants
  * to expand the chosen object groups into structure elements, and GetDischargeContextDict works
- * through IPlanManager instead. The only shared state is the four injected services.
+ * through IPlanManager instead. Queries, filter branches and discharge contexts that the parameters
+ * rule out are not requested at all. The only shared state is the four injected services.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct;
@@ -51,62 +52,83 @@
 
         public IEnumerable<ProcessModel> GetOperationsSetsForPlan(Parameters2Model parameters)
         {
-            // Descendants are fetched only when groups were chosen; otherwise the empty sequence
-            // makes the last In clause below match nothing.
-            var descendants = parameters.GroupsOfToirObjects.Any()
-                ? GetDescendants(parameters.IncludedArgegates, parameters.GroupsOfToirObjects)
-                : Enumerable.Empty<BaseElementOfRealToirObjectStructure>();
+            // An empty choice makes its In condition match nothing, so the sets are not queried.
+            if (!CanMatchAnySet(parameters))
+            {
+                return new List<ProcessModel>();
+            }
+
+            // Keeps only top-level sets, meaning those not contained in another set.
+            var filterss = Expression.IsNull(Expression.EntityProperty("V_sostave_nabora_rabot")) &
+                           Expression.In(Expression.EntityProperty("Tipovoj_nabor_rabot.Vid.Klass"),
+                               parameters.KindsOfOperationsSets);
 
             var toiroPropEx = Expression.EntityProperty("Objekt_remonta");
-            var dictPropEx = Expression.EntityProperty("Objekt_remonta.Tipovoj_objekt_remonta");
-
-            // C# gives & higher precedence than |, even for overloaded operators, so this reads A
-            // | (B & C) | D. The group condition C narrows only the ValueFromChildFunction
-            // alternative B, not the direct object match A or the descendant match D.
-            var filterss = Expression.In(toiroPropEx, parameters.IncludedToirObjects) |
-                        Expression.In(new ValueFromChildFunction(toiroPropEx, Expression.Constant("Bazovij_element_sostava_objekta_TOiR"), Expression.EntityProperty("Ustanovlen_na_VS")), parameters.IncludedToirObjects) &
-                        Expression.In(new ValueFromChildFunction(dictPropEx, Expression.Constant("Bazovij_tipovoj_sostav_objekta_TOiR"), Expression.EntityProperty("Naimenovanie_tipovogo_elementa.Gruppa_polnaya")), parameters.GroupsOfToirObjects.Select(g => new ConstantExpression(g)).ToArray())
-                        | Expression.In(toiroPropEx, descendants);
-
-
-            // Keeps only top-level sets, meaning those not contained in another set.
-            filterss &= Expression.IsNull(Expression.EntityProperty("V_sostave_nabora_rabot"));
-            filterss &= Expression.In(Expression.EntityProperty("Tipovoj_nabor_rabot.Vid.Klass"),
-                parameters.KindsOfOperationsSets);
-            // Compound &= ANDs the whole right side, which is (not plan & fact-date window) |
-            // (plan & plan-date window). A fact set qualifies if its StartDate falls between
-            // StartDateTime and Date, or if it started by StartDateTime and has not finished
-            // before then or has no FinishDate. A plan set qualifies if PlanStartDate is in the
-            // window, or if its planned span covers StartDateTime, since & again binds before |.
-            filterss &= Expression.Equal(Expression.EntityProperty("IsPlan"), false)
-                        & (Expression.Between(parameters.StartDateTime, parameters.Date, Expression.EntityProperty("StartDate"))
-                           | (Expression.LessOrEqual(Expression.EntityProperty("StartDate"), parameters.StartDateTime) &
-                              (Expression.MoreOrEqual(Expression.EntityProperty("FinishDate"), parameters.StartDateTime) |
-                               Expression.IsNull(Expression.EntityProperty("FinishDate")))))
-                        | (Expression.Equal(Expression.EntityProperty("IsPlan"), true) &
-                           (Expression.Between(parameters.StartDateTime, parameters.Date, Expression.EntityProperty("PlanStartDate")) |
-                            Expression.LessOrEqual(Expression.EntityProperty("PlanStartDate"), parameters.StartDateTime) &
-                            Expression.MoreOrEqual(Expression.EntityProperty("PlanFinishDate"), parameters.StartDateTime)));
+
+            if (parameters.GroupsOfToirObjects.Any())
+            {
+                var descendants = GetDescendants(parameters.IncludedArgegates, parameters.GroupsOfToirObjects);
+                var groupConstants = parameters.GroupsOfToirObjects.Select(g => new ConstantExpression(g)).ToArray();
+
+                var installedOnEx = new ValueFromChildFunction(
+                    toiroPropEx,
+                    Expression.Constant("Bazovij_element_sostava_objekta_TOiR"),
+                    Expression.EntityProperty("Ustanovlen_na_VS"));
+                var groupEx = new ValueFromChildFunction(
+                    Expression.EntityProperty("Objekt_remonta.Tipovoj_objekt_remonta"),
+                    Expression.Constant("Bazovij_tipovoj_sostav_objekta_TOiR"),
+                    Expression.EntityProperty("Naimenovanie_tipovogo_elementa.Gruppa_polnaya"));
+
+                // The group condition narrows only the elements installed on an included object,
+                // not the direct object match or the descendant match.
+                filterss &= Expression.In(toiroPropEx, parameters.IncludedToirObjects) |
+                            (Expression.In(installedOnEx, parameters.IncludedToirObjects) &
+                             Expression.In(groupEx, groupConstants)) |
+                            Expression.In(toiroPropEx, descendants);
+            }
+            else
+            {
+                // Without groups only the included objects themselves can match.
+                filterss &= Expression.In(toiroPropEx, parameters.IncludedToirObjects);
+            }
+
+            // A plan set qualifies if PlanStartDate is between StartDateTime and Date, or if its
+            // planned span covers StartDateTime.
+            var planStartPropEx = Expression.EntityProperty("PlanStartDate");
+            var planSets = Expression.Equal(Expression.EntityProperty("IsPlan"), true) &
+                           (Expression.Between(parameters.StartDateTime, parameters.Date, planStartPropEx) |
+                            (Expression.LessOrEqual(planStartPropEx, parameters.StartDateTime) &
+                             Expression.MoreOrEqual(Expression.EntityProperty("PlanFinishDate"), parameters.StartDateTime)));
 
             filterss &= Expression.In(Expression.EntityProperty("Staliya"),
                 parameters.ProcessStages.Select(it => new ConstantExpression(it)).ToArray());
 
-            // Violated keeps plan sets whose planned start is before the local current date.
-            // NotViolated keeps non-plan sets plus plan sets starting today or later. Any other
-            // non-All value adds nothing.
-            if (parameters.StartDateStatus != StartDateStatusEnum.All)
-            {
-                if (parameters.StartDateStatus == StartDateStatusEnum.Violated)
-                {
-                    filterss &= Expression.Equal(Expression.EntityProperty("IsPlan"), true)
-                                & Expression.Less(Expression.EntityProperty("PlanStartDate"), DateTime.Today);
-                }
-
+            if (parameters.StartDateStatus == StartDateStatusEnum.Violated)
+            {
+                // Only a plan set can have a violated start, one planned before the local current
+                // date, so fact sets are not asked for.
+                filterss &= planSets & Expression.Less(planStartPropEx, DateTime.Today);
+            }
+            else
+            {
+                // A fact set qualifies if its StartDate falls between StartDateTime and Date, or if
+                // it started by StartDateTime and has not finished before then or has no FinishDate.
+                var factStartPropEx = Expression.EntityProperty("StartDate");
+                var factFinishPropEx = Expression.EntityProperty("FinishDate");
+                var factSets = Expression.Equal(Expression.EntityProperty("IsPlan"), false) &
+                               (Expression.Between(parameters.StartDateTime, parameters.Date, factStartPropEx) |
+                                (Expression.LessOrEqual(factStartPropEx, parameters.StartDateTime) &
+                                 (Expression.MoreOrEqual(factFinishPropEx, parameters.StartDateTime) |
+                                  Expression.IsNull(factFinishPropEx))));
+
+                // NotViolated restricts only the plan sets, to those starting today or later. Any
+                // other value leaves both kinds unrestricted.
                 if (parameters.StartDateStatus == StartDateStatusEnum.NotViolated)
                 {
-                    filterss &= Expression.NotEqual(Expression.EntityProperty("IsPlan"), true) |
-                                Expression.MoreOrEqual(Expression.EntityProperty("PlanStartDate"), DateTime.Today);
-                }
+                    planSets &= Expression.MoreOrEqual(planStartPropEx, DateTime.Today);
+                }
+
+                filterss &= factSets | planSets;
             }
 
             // The filter is applied by the query, and RefreshFromDb asks it to read stored values
@@ -141,11 +163,19 @@
                 result.Add(new ProcessModel((Nabor_rabot)nabor.Entity) { ChildProcesses = childs });
             }
 
-            // This is deferred LINQ and runs only when opt is used below, after result is
-            // complete. Objects that are not structure elements are skipped.
+            // Objects that are not structure elements are skipped, and an object shared by several
+            // sets is listed once.
             var objectsUids = result.Select(p => p.Entity.Objekt_remonta)
                 .Where(or => or is BaseElementOfRealToirObjectStructure)
-                .Select(or => or.UID);
+                .Select(or => or.UID)
+                .Distinct()
+                .ToArray();
+
+            // Without structure elements there are no installation names to load.
+            if (objectsUids.Length == 0)
+            {
+                return result;
+            }
 
             //Подгрузка свойств о установке у объектов
             var eSostavObj = _dataStructService.GetModel().GetEntityType("Bazovij_element_sostava_objekta_TOiR");
@@ -165,6 +195,13 @@
 
         public Dictionary<BaseRealToirObject, IPlanDischargeContext> GetDischargeContextDict(Parameters2Model parameters)
         {
+            // Without included objects the dictionary has no keys to fill, so the plan manager is
+            // not asked.
+            if (!parameters.IncludedToirObjects.Any())
+            {
+                return new Dictionary<BaseRealToirObject, IPlanDischargeContext>();
+            }
+
             // Planning objects are requested for the UIDs of the included objects as of
             // StartDateTime.
             var contexts = _planManager.GetPlanningObjectsWithActualDataOnly(parameters.IncludedToirObjects.Select(to => to.UID), parameters.StartDateTime);
@@ -184,15 +221,24 @@
 
             foreach (var planningObject in contexts)
             {
+                // ToArray snapshots the matches because the loop below removes from notProceeded.
+                // That removal also keeps result.Add from meeting a duplicate key.
+                var matched = notProceeded.Where(d => Equals(planningObject.Root, d) || planningObject.Details.Contains(d)).ToArray();
+
+                // A context is computed only for a planning object that some remaining object
+                // belongs to.
+                if (matched.Length == 0)
+                {
+                    continue;
+                }
+
                 var processesInformations = _planManager.GetProcessesInformationForObject(planningObject).ToList();
                 // The discharge window runs from the current local date to parameters.Date, not
                 // from StartDateTime.
                 var context = _planManager.GetPlanDischargeContext(planningObject, processesInformations, DateTime.Today,
                     parameters.Date);
 
-                // ToArray snapshots the matches because the loop removes from notProceeded. That
-                // removal also keeps result.Add from meeting a duplicate key.
-                foreach (var toiro in notProceeded.Where(d => Equals(planningObject.Root, d) || planningObject.Details.Contains(d)).ToArray())
+                foreach (var toiro in matched)
                 {
                     result.Add(toiro, context);
                     notProceeded.Remove(toiro);
@@ -248,6 +294,16 @@
 
         public IEnumerable<BaseElementOfRealToirObjectStructure> GetDescendants(IEnumerable<BaseRealToirObject> roots, IEnumerable<string> groups)
         {
+            // roots is read both by the check and by the anchor, so it is materialized first.
+            roots = roots.ToArray();
+            var groupsArr = groups.ToArray();
+
+            // No roots leave the anchor empty, and no groups reject every descendant.
+            if (!roots.Any() || groupsArr.Length == 0)
+            {
+                return Enumerable.Empty<BaseElementOfRealToirObjectStructure>();
+            }
+
             // Runs a recursive retrieval. The anchor takes elements whose Vhodit_v_sostav is one
             // of roots, and each step takes elements whose Vhodit_v_sostav equals the UID given by
             // ArrayContainerPropertyExpression("UID", 1). The roots themselves are not in the
@@ -269,12 +325,25 @@
             options.AddPropertyToLoad("Tipovoj_objekt_remonta.Naimenovanie_tipovogo_elementa.Gruppa_polnaya", default, true);
 
             var descendants = _entityManager.GetEntities(options);
-            var groupsArr = groups.ToArray();
 
             // Filtering by group happens after retrieval. An element is kept when its standard
             // object's StockName group exactly equals one of the given strings, and groups is
             // materialized once so it is not re-enumerated per element.
             return descendants.Where(d => groupsArr.Contains(((BaseStandardToirObjectStructure)d.StandardToirObject).StockName.Gruppa_polnaya));
         }
+
+        /// <summary>
+        /// Tells whether the chosen parameters leave any work set that could match. Groups select
+        /// objects on their own only through the descendants of the included aggregates.
+        /// </summary>
+        private static bool CanMatchAnySet(Parameters2Model parameters)
+        {
+            var hasObjects = parameters.IncludedToirObjects.Any() ||
+                             (parameters.GroupsOfToirObjects.Any() && parameters.IncludedArgegates.Any());
+
+            return hasObjects &&
+                   parameters.KindsOfOperationsSets.Any() &&
+                   parameters.ProcessStages.Any();
+        }
     }
 }
